The resize animation cannot run while the game is paused. Its start delay already waits in real time, but its progress is measured with scaled game time. When `Time.timeScale` is 0, for example behind a pause or modal menu, the rectangle never moves and the coroutine never finishes. When the time scale is reduced, the resize slows down with it.

Callers need a way to ask for a resize that follows real time, so UI panels and popups animate normally whatever the game's time scale. Every existing call must keep today's scaled-time behaviour unless it opts in.

Today `DoAnimation` handles time in two different ways. The delay is awaited with `WaitForSecondsRealtime(Delay)`, so it ignores the time scale. The progress of the resize is computed from `Time.time`: the coroutine stores `lStartTime = Time.time` and then sets `lTime = (Time.time - lStartTime) / Duration` every frame. The loop runs while `lTime <= 1`, and each pass yields a `WaitForEndOfFrame`.

`Time.time` is scaled time. When `Time.timeScale` is 0 it stops advancing, so `lTime` stays at 0 on every frame. The interpolation keeps producing the start size and the `while (lTime <= 1)` condition never becomes false. The coroutine spins for as long as the pause lasts. Any caller that waits on it, as the popups do with `yield return ... DoAnimation()`, is blocked with it.

An example makes this concrete. Take a rectangle at (100,50), a target of (200,50) and a duration of 0.3. With the game paused and `Time.time` frozen at 12.0, every frame gives `lTime = (12.0 - 12.0) / 0.3 = 0`, so the width stays at 100 indefinitely. If the time scale is 0.5 instead, the same 0.3-second resize takes 0.6 seconds of real time. That is rarely what a menu transition wants.

What I want is an opt-in flag on the animation saying that progress should be measured with `Time.unscaledTime`. It should be stored next to `TargetSize` and `IntrpType` as a read-only property, `UseUnscaledTime`, with a private setter. I considered two alternatives:

- Switching everything to unscaled time outright. That would silently change every existing caller, including anything that deliberately slows UI with the time scale.
- An enum of time sources. That is more than the two cases Unity offers here justify.

A boolean defaulting to false keeps today's behaviour exactly.

The new constructor parameter has to go last, after `pChangeHeight`, with a default of false. Every current call passes its arguments positionally, some with all seven and some with only three. A trailing optional parameter leaves all of them compiling and behaving as they do now. Inserting it anywhere earlier would shift positional arguments and break them.

Inside the coroutine, the start time and the per-frame time must come from the same clock. Otherwise `lTime` would be nonsense, for example unscaled now minus a scaled start. I'll add a small private helper, `CurrentTime()`, that returns `Time.unscaledTime` when the flag is set and `Time.time` otherwise, and use it in both places. That way the two reads cannot drift apart in a later edit. The helper sits after `DoAnimation` at the end of the class.

The delay needs no change. It is already real-time, so for unscaled animations it now matches, and for scaled ones it stays as it is today. I'll add a short comment at the wait to record that the delay is always real-time whatever the flag says. That keeps the next reader from assuming the flag governs it too.

The frame pacing, `WaitForEndOfFrame`, still fires while the time scale is 0, because frames keep rendering during a pause. So yielding it each pass is fine for the unscaled case.

With the flag set, the paused example behaves properly. After 0.15 seconds of real time, `lTime` is 0.5, `Vector2.Lerp` gives (150,50), and only the width is applied, because the heights are equal. Once `lTime` passes 1, the loop exits and the end-of-animation block snaps the width to exactly 200. Under a 0.5 time scale, the same animation finishes in 0.3 real seconds instead of 0.6.

Everything else in the method is untouched:

- The Berp/Lerp choice.
- The rule that shrinking on either axis forces linear interpolation.
- The per-axis checks against `changeWidth` and `changeHeight`.
- The final exact assignment.
- The null checks on `Target`.

The documentation comment on `DoAnimation` should mention which clock drives progress, since that is now configurable. The property gets its own summary explaining when to use it.

One edge case is unchanged and is not something this flag should address: a `Duration` of 0 still divides by zero in either mode. Another is that a caller toggling the time scale mid-animation will see the scaled variant pause and resume. That is the expected meaning of scaled time.

A test should pin down four things:

- With `Time.timeScale` set to 0 and the new trailing argument true, a resize of a rectangle reaches its target size once the duration has elapsed in real time.
- The same setup without the argument leaves the size unchanged after the same wait.
- The time scale must be restored afterwards so other tests are unaffected.
- The existing calls with three and seven arguments should keep producing the same sizes they do now.

@@ -9,28 +9,37 @@
     public InterpolationType IntrpType { get; private set; }
 
     /// <summary>
+    /// When true, the progress of the resize is measured with Time.unscaledTime, so the animation
+    /// keeps running while Time.timeScale is 0 (for instance behind a pause menu) and is not slowed
+    /// down by a reduced time scale. When false (default), scaled Time.time is used.
+    /// </summary>
+    public bool UseUnscaledTime { get; private set; }
+
+    /// <summary>
     /// Both flags are overwritten by the constructor, so these defaults never apply.
     /// </summary>
     bool changeHeight=true;
     bool changeWidth = true;
 
     // Constructor
-    public UIAnim_ChangeSize(float pDuration, RectTransform pTarget, Vector2 pTargetSize, InterpolationType pType = InterpolationType.Lerp, float pDelay = 0f, bool pChangeWidth=true, bool pChangeHeight=true) : base(false, pDuration, pTarget, pDelay)
+    public UIAnim_ChangeSize(float pDuration, RectTransform pTarget, Vector2 pTargetSize, InterpolationType pType = InterpolationType.Lerp, float pDelay = 0f, bool pChangeWidth=true, bool pChangeHeight=true, bool pUseUnscaledTime=false) : base(false, pDuration, pTarget, pDelay)
     {
         TargetSize = pTargetSize;
         IntrpType = pType;
         changeHeight = pChangeHeight;
         changeWidth = pChangeWidth;
+        UseUnscaledTime = pUseUnscaledTime;
     }
 
     // Helper methods
     /// <summary>
     /// Animates the attached RectTransform toward the new size.
+    /// Progress follows scaled time, or real time when UseUnscaledTime is set.
     /// </summary>
     /// <returns></returns>
     public override IEnumerator DoAnimation()
     {
-        // Wait
+        // Wait (the delay is always measured in real time, whatever UseUnscaledTime says)
         yield return new WaitForSecondsRealtime(Delay);
 
         // Prepare interpolation
@@ -43,7 +52,8 @@
         // SetSizeWithCurrentAnchors then adjusts sizeDelta to reach the requested size.
         Vector2 lStartSize = Target.rect.size;
 
-        float lStartTime = Time.time;
+        // Start time and per-frame time must come from the same clock.
+        float lStartTime = CurrentTime();
         float lTime = 0f;
 
         // Create helpers
@@ -60,7 +70,7 @@
             }
 
             // Update time
-            lTime = (Time.time - lStartTime) / Duration;
+            lTime = (CurrentTime() - lStartTime) / Duration;
 
             // Apply size
             Vector2 lNewSize = Vector2.zero;
@@ -97,4 +107,14 @@
         if (lStartSize.y != TargetSize.y && changeHeight)
             Target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, TargetSize.y);
     }
+
+    /// <summary>
+    /// Returns the clock driving the animation: unscaled time when UseUnscaledTime is set,
+    /// scaled game time otherwise.
+    /// </summary>
+    /// <returns></returns>
+    float CurrentTime()
+    {
+        return UseUnscaledTime ? Time.unscaledTime : Time.time;
+    }
 }
